The camera fly-in length is fixed by the distance type alone: 1.2 s for Short and Normal, 1.5 s otherwise. A level cannot make the fly-in quicker or slower without changing its distance. Levels should be able to optionally scale the duration, while existing callers keep today's timings.

Today `getAnimationTime` returns a constant straight from the `switch` over `_distanceType`. The flight length from `getDistanceLength` and the duration from `getAnimationTime` are therefore tied together. A designer who wants a long Far flight that feels brisk, or a Short one that lingers, has no knob for it. The constructor only takes the ball and the three level enums, so there is nowhere to put such a choice.

I want to add an optional `timeScale` parameter at the end of the constructor, with a default of 1f, and store it in a field that also starts at 1f. The existing call, `new AnimParamsBirdFly(ball, startType, distanceType, rotateType)`, still compiles and gets identical results. I considered adding another enum next to the distance type. That would mean touching `LevelParams` and the stored level data, and a plain multiplier is the smaller step. I also considered scaling `getAnimationOffset`. That 0.1f offset is a separate value that the animation reads on its own, and scaling it is not what was asked, so it stays untouched.

To apply the scale in one spot, I am changing the `switch` so it assigns a local `time` that starts at 1.5f and is then multiplied by `_timeScale`. Doing this once is cleaner than multiplying in every `case`. The default of 1.5f keeps the existing fallback for unlisted values. Each `case` now needs a `break`.

Zero or negative values would give a zero or negative duration, which makes no sense for the animation. The constructor only accepts the scale when `timeScale > 0f`. Any other value, including NaN because that comparison is false for it, leaves the 1f default in place. The doc comment on `getAnimationTime` is updated to mention the multiplier.

Examples:
- Normal with no scale: 1.2f before and after.
- Normal with a scale of 0.5f: 0.6f.
- Far with a scale of 0: the scale falls back to 1, so 1.5f.

A test should check these three cases and that the distance, start and rotate getters are unaffected by the scale.

@@ -10,14 +10,19 @@
 	LevelParams.BirdFlyStartType _startType;
 	LevelParams.BirdFlyDistanceType _distanceType;
 	LevelParams.BirdFlyRotateType _rotateType;
+	float _timeScale = 1f;
 
-	public AnimParamsBirdFly(ElementBall ball, LevelParams.BirdFlyStartType startType, LevelParams.BirdFlyDistanceType distanceType, LevelParams.BirdFlyRotateType rotateType)
+	public AnimParamsBirdFly(ElementBall ball, LevelParams.BirdFlyStartType startType, LevelParams.BirdFlyDistanceType distanceType, LevelParams.BirdFlyRotateType rotateType, float timeScale = 1f)
 	{
 		_type = GameAnimationType.BirdFly;
 		_ball = ball;
 		_startType = startType;
 		_distanceType = distanceType;
 		_rotateType = rotateType;
+		if(timeScale > 0f)
+		{
+			_timeScale = timeScale;
+		}
 	}
 
 	public LevelParams.BirdFlyStartType getStartType()
@@ -36,22 +41,28 @@
 	}
 
 	/// <summary>
-	/// Short and Normal last 1.2 s; Far, VeryFar and any other value last 1.5 s.
+	/// Short and Normal last 1.2 s; Far, VeryFar and any other value last 1.5 s. The result is
+	/// multiplied by the time scale given to the constructor (1 by default or when not positive).
 	/// </summary>
 	public float getAnimationTime()
 	{
+		float time = 1.5f;
 		switch(_distanceType)
 		{
 		case LevelParams.BirdFlyDistanceType.Short:
-			return 1.2f;
+			time = 1.2f;
+			break;
 		case LevelParams.BirdFlyDistanceType.Normal:
-			return 1.2f;
+			time = 1.2f;
+			break;
 		case LevelParams.BirdFlyDistanceType.Far:
-			return 1.5f;
+			time = 1.5f;
+			break;
 		case LevelParams.BirdFlyDistanceType.VeryFar:
-			return 1.5f;
+			time = 1.5f;
+			break;
 		}
-		return 1.5f;
+		return time * _timeScale;
 	}
 
 	public float getAnimationOffset()
